When a value given to a form field's SetValue cannot be converted, the error text always says "Niezgodne typy" and names a method and two .NET types. That is misleading when the type is acceptable but the content is not, for example "abc" or a number too large for the field. The message should be in plain Polish and distinguish unreadable text, an out-of-range value and a wrong type. It should quote the offending value briefly where the content is at fault, and say what the field expects, including limits for whole numbers. Which inputs are accepted, and the exception type, must stay unchanged.

SetValue has one failure text for every input that does not convert. It takes the name of the expected base type and the name of the input's own type, and puts both into a sentence that begins with "Niezgodne typy w metodzie". The sentence is about a method and two type names, so it reads like a note to a programmer, although the class wraps the value of a form field and the text probably reaches a person filling in that form or someone helping them.

The wording is also often wrong about the cause. The catch clause in the conversion groups three exceptions, FormatException, InvalidCastException and OverflowException, and turns all of them into a bare false. Only the invalid cast is really a type mismatch. The other two mean that the conversion between the types exists but this particular content is unusable. By the time SetValue composes its text that difference is lost, so it can only blame the types.

Take the string "abc" given to an item of int. Today the message is "Niezgodne typy w metodzie UIItem<Int32>.SetValue", then on the next line "Int32 != String". Yet the string "12" goes into the same field without trouble, so String is plainly not the problem. With the new text the first line is "Nieprawidłowa wartość pola: „abc”." and the second is "Oczekiwana wartość: liczba całkowita od -2147483648 do 2147483647."

The second example is the integer 300 given to an item of byte. Today the second line says "Byte != Int32", which suggests that an int is never welcome there, while 200 converts fine. The new text is "Wartość pola poza dozwolonym zakresem: „300”." followed by "Oczekiwana wartość: liczba całkowita od 0 do 255." The reader learns both what is wrong and what would be right.

The cause has to travel from the conversion to the place that throws. I let TryConvert hand back the message pattern that fits the failure, through an out parameter. The pattern starts as the type mismatch one, because that is the right answer for every failing path outside the conversion call as well as for InvalidCastException. Only the format and overflow handlers replace it. The existing return statements in the string branch can then stay as they are.

I considered returning the finished sentence instead of the pattern. SynchronizeValue uses the same conversion and deliberately ignores input that does not convert, so it would pay for formatting text that nobody reads. Handing back a constant costs nothing there, and SynchronizeValue simply discards it. The value is turned into text only when SetValue is really about to throw.

Another possibility is to attach the caught exception as the inner exception of the one SetValue throws. I leave that out. Code that digs down to the innermost exception to find a text to display would suddenly show the framework's own wording in place of the Polish sentence, which defeats the purpose. The thrown type stays plain Exception, so any handler that catches it keeps working; only the message differs.

The description of the expected value depends on the type code of the base type. Whole-number types state their limits, taken from the MinValue and MaxValue constants so that they cannot drift from the real range. Floating-point and decimal types give an example with a decimal point, and dates give an example in year-month-day order. Those examples matter because the conversion reads text with the invariant culture: a Polish user who types "31.01.2024" gets a failure, and a hint in the accepted form is more useful than the word DateTime.

Enums need care. Type.GetTypeCode reports the underlying integer type for an enum, so without a check the text would promise that any whole number in the range is fine. I test IsEnum first and fall back to the type's own name. The same fallback serves types with no better description, such as Guid. A string given to a Guid item raises InvalidCastException, and the message becomes "Niezgodny typ wartości pola: String." with "Oczekiwana wartość: Guid." beneath it, which carries the same two facts as today.

Quoting the input raises its own questions. An empty or blank string would appear as a pair of quotation marks around nothing, so it is described as "pusty tekst" instead. Very long text, for instance something pasted by accident, would swamp a message box, so only the first 50 characters are quoted, followed by an ellipsis. A string of exactly 50 characters is quoted whole. For a type mismatch the content is not quoted at all: there the type name is the relevant fact, and calling ToString on an arbitrary object gives little that a reader can use.

I use the invariant culture for the quoted value and for the limits. It is the same culture the conversion reads with, so a number shown in the message appears in a form that the field accepts. Formatting it by the current culture could show a decimal comma right beside an example with a point, which would only confuse matters.

What must not move is the set of accepted inputs. The three exceptions are still the only ones that become false, now in separate handlers, and anything else from ChangeType still propagates. The call that converts the value is the same, and normalization and validation still follow a successful conversion. Setting an integer id on a field, as the form commands do, follows the same successful route as before. The complex item that calls the base SetValue also gets the new wording if its value is refused, with no change in when that happens.

The text of the message does change for anyone who compares it literally. I think that unlikely for a sentence with type names embedded in it, but a search for "Niezgodne typy" across the program is still worth doing. The comment in SetValue that says the input's type name goes into the message is no longer always true, so it needs new wording, and the documentation of TryConvert has to explain the extra output. The summary at the top of the file should mention the three kinds of failure too.

Tests should pin down one case for each cause: "abc" into int, 300 into byte and a string into Guid, checking the full message and that the exception is exactly Exception. Further cases are an empty string, text of 50 and of 51 characters, and an enum target that must show its name and not a number range. One more should confirm that after a refused SetValue the old Value is still there and PropertyChanged has not been raised. Running the message cases under a Polish and an English current culture would show that the quoted numbers and limits do not depend on it.

@@ -5,6 +5,9 @@
  * only when the value really changes and the item is not disposing. SynchronizeValue uses the same
  * conversion but writes the backing field directly, so it updates the value with no notification.
  * Mask settings and nullability are derived from T.
+ * When SetValue gets input that does not convert, it throws with a Polish message meant for the
+ * person filling in the form: it tells unreadable text, a value out of range and a wrong type
+ * apart, and describes the value the field expects.
  */
 using System;
 using System.Globalization;
@@ -26,6 +29,29 @@
         #region Fields
 
         /// <summary>
+        /// Message for text that cannot be read as the expected type, e.g. "abc" for a number.
+        /// {0} is the described input, {1} the described expected value.
+        /// </summary>
+        private const string InvalidFormatText = "Nieprawidłowa wartość pola: {0}.\nOczekiwana wartość: {1}.";
+
+        /// <summary>
+        /// Message for a value that is too small or too large for the expected type.
+        /// Arguments as in InvalidFormatText.
+        /// </summary>
+        private const string OutOfRangeText = "Wartość pola poza dozwolonym zakresem: {0}.\nOczekiwana wartość: {1}.";
+
+        /// <summary>
+        /// Message for input whose type has no conversion to the expected one.
+        /// {0} is the name of the input type, {1} the described expected value.
+        /// </summary>
+        private const string TypeMismatchText = "Niezgodny typ wartości pola: {0}.\nOczekiwana wartość: {1}.";
+
+        /// <summary>
+        /// Longer input is cut to this many characters when quoted in a message.
+        /// </summary>
+        private const int MaxQuotedLength = 50;
+
+        /// <summary>
         /// Backing field, written only by the Value setter and by SynchronizeValue.
         /// </summary>
         private T _value;
@@ -63,6 +89,74 @@
         {
             if (x is IComparable<T> xComparable) return xComparable.CompareTo(y) == 0;
             return ReferenceEquals(x, y);
+        }
+
+        /// <summary>
+        /// Builds the message for input refused by TryConvert. A type mismatch names the type of
+        /// the input, the other failures quote its content.
+        /// </summary>
+        private static string DescribeFailure(string messageFormat, object value, Type expectedType)
+        {
+            var input = messageFormat == TypeMismatchText ? value.GetType().Name : QuoteInput(value);
+            return string.Format(messageFormat, input, DescribeExpected(expectedType));
+        }
+
+        /// <summary>
+        /// Quotes the input in the invariant culture, the one TryConvert reads it with.
+        /// </summary>
+        private static string QuoteInput(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text)) return "pusty tekst";
+            if (text.Length > MaxQuotedLength) text = text.Substring(0, MaxQuotedLength) + "…";
+            return "„" + text + "”";
+        }
+
+        /// <summary>
+        /// Describes the value a field of the given type expects. The examples are written in the
+        /// form accepted by the invariant culture.
+        /// </summary>
+        private static string DescribeExpected(Type type)
+        {
+            // The type code of an enum is that of its underlying integer type.
+            if (type.IsEnum) return type.Name;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    return DescribeInteger(sbyte.MinValue, sbyte.MaxValue);
+                case TypeCode.Byte:
+                    return DescribeInteger(byte.MinValue, byte.MaxValue);
+                case TypeCode.Int16:
+                    return DescribeInteger(short.MinValue, short.MaxValue);
+                case TypeCode.UInt16:
+                    return DescribeInteger(ushort.MinValue, ushort.MaxValue);
+                case TypeCode.Int32:
+                    return DescribeInteger(int.MinValue, int.MaxValue);
+                case TypeCode.UInt32:
+                    return DescribeInteger(uint.MinValue, uint.MaxValue);
+                case TypeCode.Int64:
+                    return DescribeInteger(long.MinValue, long.MaxValue);
+                case TypeCode.UInt64:
+                    return DescribeInteger(ulong.MinValue, ulong.MaxValue);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "liczba, np. 1234.5";
+                case TypeCode.DateTime:
+                    return "data, np. 2024-01-31";
+                case TypeCode.Boolean:
+                    return "wartość logiczna (True lub False)";
+                case TypeCode.Char:
+                    return "pojedynczy znak";
+                default:
+                    return type.Name;
+            }
+        }
+
+        private static string DescribeInteger(object min, object max)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "liczba całkowita od {0} do {1}", min, max);
         }
 
         #endregion Private Functions
@@ -128,9 +222,14 @@
         /// culture, so "1.5" parses the same under any UI culture. Other objects convert only to
         /// string, through ToString.
         /// Returns false otherwise, and when the value does not convert (e.g. "abc" for a number).
-        /// </summary>
-        private bool TryConvert(ref object value)
-        {
+        /// In that case messageFormat is the message pattern that fits the cause, to be filled in
+        /// by DescribeFailure; after a successful conversion it has no meaning.
+        /// </summary>
+        private bool TryConvert(ref object value, out string messageFormat)
+        {
+            // Holds for every failure except the two that the handlers below tell apart.
+            messageFormat = TypeMismatchText;
+
             if (value != null)
             {
                 var type = ValueType.GetBaseType();
@@ -155,10 +254,20 @@
                             // when T is the nullable form of that type.
                             value = (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
                         }
-                        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                        // Only these three conversion failures become false; any other
+                        // exception from ChangeType propagates to the caller.
+                        catch (FormatException)
                         {
-                            // Only these three conversion failures become false; any other
-                            // exception from ChangeType propagates to the caller.
+                            messageFormat = InvalidFormatText;
+                            return false;
+                        }
+                        catch (OverflowException)
+                        {
+                            messageFormat = OutOfRangeText;
+                            return false;
+                        }
+                        catch (InvalidCastException)
+                        {
                             return false;
                         }
                     }
@@ -194,13 +303,10 @@
             if (IsDisposing) return;
 
             // On failure, value still holds the original input and is non-null, since TryConvert
-            // returns true for null. Its type name goes into the message.
-            if (!TryConvert(ref value))
-            {
-                var expectedType = ValueType.GetBaseType().Name;
-                var actualType = value.GetType().Name;
-                throw new Exception(string.Format("Niezgodne typy w metodzie UIItem<{0}>.SetValue\n{0} != {1}", expectedType, actualType));
-            }
+            // returns true for null. The message quotes that input or names its type, depending on
+            // the cause.
+            if (!TryConvert(ref value, out var messageFormat))
+                throw new Exception(DescribeFailure(messageFormat, value, ValueType.GetBaseType()));
 
             // Normalization and validation run on the converted value before it is stored, so
             // listeners of the Value change see the normalized form.
@@ -220,7 +326,7 @@
         protected virtual void SynchronizeValue(object value)
         {
             if (IsDisposing) return;
-            if (TryConvert(ref value))
+            if (TryConvert(ref value, out _))
                 _value = (T)value;
         }
 
